The log folder is chosen once, when the logger class is first touched, from the client type in effect at that moment. Anything that logs before the client type is settled, or that switches between the RPA and MagicBox clients later in the same process, leaves all three logs in the wrong folder for the rest of the run. Nothing can move them afterwards, and nothing tells code where the logs currently go. Callers should be able to re-point the three logs after changing the client type and read back the folder in use. An unknown client type should return the logs to their configured location.

Today the static constructor of RPALog does everything in one pass. It fetches the repository's appenders and picks the three named ErrorLog, InfoLog and TaskInfoLog. It sets their File to a folder under My Documents when ClentType.clientType is "rpa" or "magicbox", then calls ActivateOptions. The loggers are taken from LogManager afterwards. Because this lives in a static constructor, it runs exactly once, at whatever moment some code first calls Info, Error or TaskInfo. The header comment admits as much: any change to clientType has to happen before that first use. The constraint is fragile. Plenty of code logs early, from database helpers and pipe servers to browser helpers, and a single early call freezes the folder.

Here is a concrete case. Suppose clientType is still at its default when SQLiteDBHelper logs an error during start-up, and later becomes "magicbox". Under the present lines, the three appenders keep their configured File for the whole process and MagicBox logs never reach the MagicBox folder under My Documents. Under the new lines, once the client type is known, one call to a public refresh method moves all three appenders to Personal + @"\MagicBox\log\". A second case: clientType is "rpa" at first use, so the files go to the ValraNia folder. If the process then sets clientType to something unrecognised and refreshes, the appenders should go back to what the configuration said, not stay in the ValraNia folder.

That second case is why I can't just call the existing loop again. The loop only ever writes File for the two known types. For anything else it leaves File alone, which is correct on the first pass only because File still holds the configured value then. After a move, "leave it alone" means "stay where the last move put it". So the first time an appender is touched, I record its configured File in a dictionary keyed by appender name. Later passes use that value whenever the client type maps to no folder. The record is taken before any assignment, so it always holds the configuration's value. log4net has usually already expanded it to a full path during initial activation, so writing it back is safe.

I'm splitting the work three ways. A small mapping from client type to folder returns null for unknown types. A private relocation routine does the loop, and the static constructor and the new public refresh both call it. The refresh reads ClentType.clientType itself rather than taking a parameter. Callers already set that field, and the folder should follow it rather than a second source of truth that could disagree. The folder strings stay exactly as they are: Personal plus @"\ValraNia\log\" or @"\MagicBox\log\". Existing installations then keep writing where they always have.

I also expose the folder in use as a read-only static property. It is set on every relocation and is null when the configured paths are in effect. That makes it possible to show or open the log folder without duplicating the path logic elsewhere.

The relocation runs under a private lock. Two threads refreshing at once could otherwise interleave File assignments and ActivateOptions calls on the same appender, and the dictionary is not safe for concurrent writers. Appending itself is guarded inside log4net's appender skeleton. ActivateOptions on a file appender probably closes the old file before opening the new one, so a message logged while a switch is under way lands in one file or the other, not nowhere. That still needs checking against the log4net version in use.

The static constructor keeps its order. Relocation comes first, then the three GetLogger calls, so the readonly fields stay assigned in the constructor as the compiler requires. One small side effect is that if GetAppenders ever returned null, the early return now leaves only the relocation routine, and the loggers still get assigned. The old early return skipped those assignments and left the fields null. log4net's hierarchy probably always returns an array anyway. The name test stays the same three Equals comparisons. The `as RollingFileAppender` cast and the unconditional ActivateOptions behave as before, so an unusual configuration fails or succeeds exactly as it does now.

Calling the public refresh as the very first use of the class triggers the static constructor first, so the appenders get activated twice with the same folder. That is redundant but harmless: the second ActivateOptions just reopens the same file. I'd rather accept that than add a flag that tracks whether the constructor already used the current client type.

Info, Error and TaskInfo are untouched, and so are the three public logger fields. Every existing call across the solution compiles and behaves as before, including the ones that pass an explicit null exception to Error. The header comment has to change, since the "must happen before that" claim becomes false. It should now say that the first use picks the folder and that the refresh moves it later.

A test should configure three rolling appenders with known paths and set clientType to "rpa", then touch RPALog and check that each File ends with "ValraNia\log\" and that the folder property matches. Then it should switch to "magicbox", refresh, and expect the MagicBox folder. Last, it should switch to an unknown value, refresh, and expect each appender's File to equal its configured path again and the folder property to be null. An appender with another name should keep its File through all three steps.

@@ -2,9 +2,11 @@
  * Moves three named log4net rolling-file appenders into a per-client folder under My Documents and
  * exposes one logger for each: general info, errors with exceptions, and workflow task details.
  * The folder is chosen from ClentType.clientType when the static constructor runs on the first use
- * of RPALog, so any change to clientType must happen before that.
+ * of RPALog. If clientType changes later, RefreshLogFolder moves the three appenders again, and a
+ * client type without a folder of its own returns them to the File set by configuration.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Appender;
 using log4net.Repository;
@@ -18,39 +20,30 @@
         public static readonly ILog logError;
         public static readonly ILog logTaskInfo;
 
+        // File of each moved appender as set by configuration, recorded before the first move so that
+        // a client type other than "rpa" or "magicbox" can return to it later.
+        private static readonly Dictionary<string, string> configuredFiles = new Dictionary<string, string>();
+        private static readonly object relocateLock = new object();
+
+        /// <summary>
+        /// 当前日志目录（使用配置文件中的路径时为 null）
+        /// </summary>
+        public static string LogDirectory { get; private set; }
+
         static RPALog()
         {
-            ILoggerRepository repository = LogManager.GetRepository();
-            var appenders = repository.GetAppenders();
-            if (appenders == null)
-            {
-                return;
-            }
-            for (int i = 0; i < appenders.Length; i++)
-            {
-                // Only appenders with these three names are moved, and every other appender keeps
-                // its configured path.
-                if (appenders[i].Name.Equals("ErrorLog") || appenders[i].Name.Equals("InfoLog") || appenders[i].Name.Equals("TaskInfoLog"))
-                {
-                    var fileAppender = appenders[i] as RollingFileAppender;
-                    // For a client type other than "rpa" or "magicbox", the File set by
-                    // configuration stays in place, though options are still reactivated.
-                    if (ClentType.clientType == "rpa")
-                    {
-                        fileAppender.File = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ValraNia\log\";
-                    }
-                    else if (ClentType.clientType == "magicbox")
-                    {
-                        fileAppender.File = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MagicBox\log\";
-                    }
-                    // Setting File alone does not change the running appender, so ActivateOptions
-                    // reapplies the settings and logging goes to the new folder.
-                    fileAppender.ActivateOptions();
-                }
-            }
+            RelocateAppenders(ClentType.clientType);
             logInfo = LogManager.GetLogger("InfoLog");
             logError = LogManager.GetLogger("ErrorLog");
             logTaskInfo = LogManager.GetLogger("TaskInfoLog");
+        }
+
+        /// <summary>
+        /// 按当前 ClentType.clientType 重新定位日志目录
+        /// </summary>
+        public static void RefreshLogFolder()
+        {
+            RelocateAppenders(ClentType.clientType);
         }
 
         /// <summary>
@@ -87,5 +80,52 @@
                 logTaskInfo.Debug(message);
             }
         }
+
+        private static string GetClientLogFolder(string clientType)
+        {
+            if (clientType == "rpa")
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ValraNia\log\";
+            }
+            if (clientType == "magicbox")
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\MagicBox\log\";
+            }
+            return null;
+        }
+
+        private static void RelocateAppenders(string clientType)
+        {
+            lock (relocateLock)
+            {
+                ILoggerRepository repository = LogManager.GetRepository();
+                var appenders = repository.GetAppenders();
+                if (appenders == null)
+                {
+                    return;
+                }
+                string folder = GetClientLogFolder(clientType);
+                for (int i = 0; i < appenders.Length; i++)
+                {
+                    // Only appenders with these three names are moved, and every other appender keeps
+                    // its configured path.
+                    if (appenders[i].Name.Equals("ErrorLog") || appenders[i].Name.Equals("InfoLog") || appenders[i].Name.Equals("TaskInfoLog"))
+                    {
+                        var fileAppender = appenders[i] as RollingFileAppender;
+                        if (!configuredFiles.ContainsKey(fileAppender.Name))
+                        {
+                            configuredFiles[fileAppender.Name] = fileAppender.File;
+                        }
+                        // For a client type other than "rpa" or "magicbox", the File set by
+                        // configuration is used, even after an earlier move to another folder.
+                        fileAppender.File = folder ?? configuredFiles[fileAppender.Name];
+                        // Setting File alone does not change the running appender, so ActivateOptions
+                        // reapplies the settings and logging goes to the new folder.
+                        fileAppender.ActivateOptions();
+                    }
+                }
+                LogDirectory = folder;
+            }
+        }
     }
 }
